The browsable attribute only offers a shared instance for the visible case. Code that hides a property, or compares against the default, has to build its own non-browsable attribute. Shared "not browsable" and "default" instances are wanted, with the default state defined in one place.

Today `IsBrowsableAttribute` exposes one ready-made instance, `Yes`, built as `new IsBrowsableAttribute(true)`. There is no matching instance for the hidden case. Any code that wants to mark a property hidden, or check an attribute against the default, has to write `new IsBrowsableAttribute(false)` each time. The default itself is only implied: `IsDefaultAttribute` returns `!Browsable`, and only the comment above it says that not browsable is the default. Nothing the rest of the program can reference carries that choice.

I want two more static read-only fields next to `Yes`. `No` is the non-browsable instance. `Default` is the instance that stands for the default state, and I set it to `No` rather than building a third object, so the two are the same reference. `No` has to be declared before `Default`, because static field initialisers run in textual order and `Default` must not end up null. I also want `IsDefaultAttribute` to rely on `Default` instead of repeating the rule, so it becomes `Match(Default)`. I considered leaving it as `!Browsable`, but then the default would be defined in two places that could drift apart.

The result of `IsDefaultAttribute` does not change. `Match(Default)` receives a non-null `IsBrowsableAttribute`, so the null branch is never taken, and it returns `Default.Browsable == Browsable`, which is `false == Browsable`. For an attribute built with `true`, such as `Yes` or `CustomBrowsableAttribute(3)`, the old code gives `!true`, which is false, and the new code gives `false == true`, which is also false. For `new IsBrowsableAttribute(false)` both give true. `CustomBrowsableAttribute` does not override `Match`, so derived attributes get the same answer. Any subclass elsewhere that overrides `Match` would now also affect `IsDefaultAttribute`. There is probably none, but that still has to be checked.

The comment in `IsDefaultAttribute` needs a pointer to `Default`. A test should check three things: `No.Browsable` is false, `Default` is the same reference as `No`, and `Yes.IsDefaultAttribute()` is false while `No.IsDefaultAttribute()` is true.

@@ -11,6 +11,14 @@
 		/// <summary>Property is browsable.</summary>
 		/// <filterpriority>1</filterpriority>
 		public static readonly IsBrowsableAttribute Yes = new IsBrowsableAttribute(true);
+
+		/// <summary>Property is not browsable.</summary>
+		/// <filterpriority>1</filterpriority>
+		public static readonly IsBrowsableAttribute No = new IsBrowsableAttribute(false);
+
+		/// <summary>The default value for <see cref="IsBrowsableAttribute" />, which is <see cref="No" />.</summary>
+		/// <filterpriority>1</filterpriority>
+		public static readonly IsBrowsableAttribute Default = No;
 
 		/// <summary>Specifies whether a property should appear in the Help control.</summary>
 		/// <param name="browsable">true to allow the property to appear in the Help control; otherwise, false. </param>
@@ -45,8 +53,8 @@
 		/// <filterpriority>2</filterpriority>
 		public override bool IsDefaultAttribute()
 		{
-			// Not browsable is the default state, so false counts as the default attribute.
-			return !Browsable;
+			// Not browsable is the default state (see Default), so false counts as the default attribute.
+			return Match(Default);
 		}
 	}
 
